A connection that is closed while its handshake is still under way comes back to life when the handshake ends in acceptance. It is marked Connected, put in the peer list and announced as joined, on the server side as well as on the client side. The client side also announces "Connected" when the hail callback itself has just closed the connection.

A closed connection should stay closed: a late acceptance must not change its status, list it, invoke the hail callback or publish a join event. Refused handshakes must still be reported exactly as they are today.

The end of a handshake is treated here as if nothing could have happened to the connection since it began. AcceptPeer sets Status to Connected, adds the connection to peers and publishes ClientConnected without looking at what Status was. The accepted branch of CompleteHandshake does the same two steps, then runs remoteHailCallback and publishes Connected. Neither asks whether the connection is still wanted.

That matters because a handshake takes time. The loopback endpoint, for one, queues connection work to run later, so there is a window between starting a connection and learning the answer. A player who cancels in that window probably gets the connection set to Disconnected by the subclass's Disconnect; I still have to check that both endpoints do this for a connection that is not yet a peer. If they do, the later acceptance overwrites that state, and whoever walks the peers finds an entry with nothing behind it and no further close to clear it out.

Take a client connection with Status Disconnected and a response whose IsAccepted is true. Under the present lines it ends as Connected, sits in peers, the callback receives the answer bytes and a Connected event goes out. Under the new lines it stays Disconnected, peers is untouched, and neither the callback nor the event happens. With Status Connecting and the same response, both give the same outcome: Connected, one entry in peers, then the callback, then the event.

There is a second, smaller form of the same fault inside CompleteHandshake. The callback runs after the connection has joined and before the event is published, so a callback that dislikes the answer and disconnects is followed by "Connected" for a connection that is already gone. Listeners would probably see the closing first and the join second. I check Status again after the callback and hold the event back if it is Disconnected. The connection's removal from peers in that case is the business of whatever closed it, as it is for any other connected peer.

Both sides need the same decision, so I put the check, the status change and the addition to peers in one private method, JoinPeers, that says whether the connection joined. Leaving the check to the subclasses would mean repeating it before every call to AcceptPeer and CompleteHandshake, and this is where the state is overwritten. I keep both protected signatures as they are, so the existing calls such as AcceptPeer(serverConnection) compile unchanged. I compare against Disconnected and do not insist on Connecting, because only a closed connection is the problem and a stricter test could turn away a state that a subclass sets for its own reasons.

The refused branch deliberately gets no such check. A server may well close the link right after refusing, so the client's connection can already be Disconnected by the time the refusal is handled. Dropping it then would swallow response.Error, which is the text that explains the failure. So a refusal still sets Disconnected, still hands the bytes to the callback and still publishes ConnectionFailed. The comment by the callback now claims too much, since a late acceptance skips it, and it has to say so.

This does not make the check and the assignment atomic. If a transport thread closes the connection exactly between the two, the old outcome is still possible. A lock taken only here would not help unless the closing code took it too, and peers is a plain list that is best touched from one thread anyway, so I leave that alone.

A test can use a small subclass that exposes these methods. It should pin down that AcceptPeer and an accepted CompleteHandshake leave a Disconnected connection out of peers with no event and no callback, that a callback setting Disconnected suppresses the Connected event, that a refusal on an already Disconnected connection still reaches the callback and publishes ConnectionFailed with the error text, and that a Connecting connection joins exactly once.

@@ -4,8 +4,8 @@
  * the reader's thread goes into pending. ReadMessage, called by the reader, runs that work before
  * it hands out a message. Connections made by NewConnection become Connected through AcceptPeer on
  * the server side or CompleteHandshake on the client side, after ApproveHail has asked the
- * authentication handler. Joins and refused handshakes are published as NetworkEventMessages
- * through the MessageCenter.
+ * authentication handler; a connection that was closed before that point stays closed. Joins and
+ * refused handshakes are published as NetworkEventMessages through the MessageCenter.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,7 +42,8 @@
         protected readonly ConcurrentQueue<SocketMessage> inbox = new ConcurrentQueue<SocketMessage>();
         protected readonly ConcurrentQueue<Action> pending = new ConcurrentQueue<Action>();
         /// <summary>
-        /// In this class, peers join only through AcceptPeer and CompleteHandshake.
+        /// In this class, peers join only through AcceptPeer and CompleteHandshake, which both leave
+        /// out a connection that was closed before its handshake ended.
         /// </summary>
         protected readonly List<SocketConnection> peers = new List<SocketConnection>();
         private IAuthenticationHandler authenticationHandler;
@@ -181,12 +182,32 @@
             return response;
         }
 
-        /// <summary>Server side: an approved client joins the peers.</summary>
-        protected void AcceptPeer(SocketConnection connection)
-        {
+        /// <summary>
+        /// Makes a connection Connected and adds it to the peers, unless it was closed while its
+        /// handshake was still under way. Returns whether it joined.
+        /// </summary>
+        private bool JoinPeers(SocketConnection connection)
+        {
+            // Disconnected is final: an acceptance that comes late must not revive the connection.
+            if (connection.Status == SocketConnectionStatus.Disconnected)
+            {
+                return false;
+            }
             connection.Status = SocketConnectionStatus.Connected;
             this.peers.Add(connection);
-            Publish(NetworkEventType.ClientConnected, connection, "Client connected");
+            return true;
+        }
+
+        /// <summary>
+        /// Server side: an approved client joins the peers. Nothing happens if its connection was
+        /// closed in the meantime.
+        /// </summary>
+        protected void AcceptPeer(SocketConnection connection)
+        {
+            if (JoinPeers(connection))
+            {
+                Publish(NetworkEventType.ClientConnected, connection, "Client connected");
+            }
         }
 
         /// <summary>Client side: the server's answer to the hail arrived.</summary>
@@ -196,22 +217,31 @@
             // already see the connection as connected or disconnected.
             if (response.IsAccepted)
             {
-                connection.Status = SocketConnectionStatus.Connected;
-                this.peers.Add(connection);
+                if (!JoinPeers(connection))
+                {
+                    // Closed before the answer came: nobody waits for this connection any more.
+                    return;
+                }
             }
             else
             {
+                // A refusal is reported even if the connection is already closed, so that its
+                // reason is not lost.
                 connection.Status = SocketConnectionStatus.Disconnected;
             }
             if (remoteHailCallback != null)
             {
                 // The callback gets the server's answer bytes whether or not the hail was
-                // accepted.
+                // accepted; only an acceptance that came too late is kept from it.
                 remoteHailCallback(responseBytes);
             }
             if (response.IsAccepted)
             {
-                Publish(NetworkEventType.Connected, connection, "Connected");
+                // The callback may have closed the connection; then there is no join to announce.
+                if (connection.Status != SocketConnectionStatus.Disconnected)
+                {
+                    Publish(NetworkEventType.Connected, connection, "Connected");
+                }
             }
             else
             {
